The companion for the color dot value cannot be used at all if an inherited limit entry carries the same reference name as one this class registers itself, because building its name tables then fails. In that case the class's own entry should be the one the reference name resolves to. Reference names that do not clash must keep resolving as they do today.

The static constructor sets up its local entries, merges the LimitedNumber_Companion tables in through AddFromBase, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName the other way round. The forward table is keyed by property path, so nothing in it stops two paths from sharing one reference name. The inverse is keyed by reference name, and each pair goes in with a plain Add. I expect that Add to behave like a dictionary's and throw on a key that is already there. Since this runs in a static constructor, one clash would surface as a type initialization failure, and every later use of the class would fail as well.

Take a local pair from path A to name N and an inherited pair from path B to the same N. Under the present lines the first pair met is stored, and the second one calls Add with N again and throws. Under the new lines N is known to belong to A, so the pair from B is passed over and N resolves to A, whichever of the two the loop meets first. With an inherited pair from B to a different name M, both versions store N to A and M to B.

The local entry should win because this class is the more specific one and deliberately sets its entries before bringing in the base. Simply ignoring names that are already present would also avoid the exception, but the winner would then hang on the enumeration order of the merged table, which a dictionary does not promise. Inverting the local pairs straight into propertyNameFromReferenceName before the merge is another option, yet the existing comment asks for the inversion to follow AddFromBase, and I would rather not hand that call a partly filled inverse table. So I note the local pairs in a separate dictionary before the merge and leave the real inversion where it is.

The check is kept narrow. A pair is skipped only when its name belongs to this class and its path is a different one, so the class's own pair still passes through. Two inherited paths sharing a name this class does not use still reach Add twice and fail as now; that would be a mistake in the base tables, and hiding it here would help nobody. Two local pairs with one name also still fail, just a little earlier. The forward table is not touched, so the skipped path keeps its reference name in that direction. All of this relies on AddFromBase leaving local entries in place, which is probably so but still has to be checked.

A test should pin down that the type initializes and that every local reference name maps back to its local path. With a clashing name in the base table, it should find the local path under that name, and the remaining inherited names should still lead to their own paths. The only other thing needed is the import for the generic dictionary.

@@ -2,6 +2,7 @@
 namespace ParameterLibrary
 {
     using System;
+    using System.Collections.Generic;
 
     using Misc.Copying;
     using Misc.Reflection;
@@ -77,13 +78,28 @@
             // this one adds to showInChangeLog.
             s_maps.showInChangeLog.Add("");
 
+            // Notes the reference names set by this class itself. This has to come before
+            // AddFromBase, while the table still holds nothing but the local pairs.
+            var ownPathFromReferenceName = new Dictionary<string, string>();
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                ownPathFromReferenceName.Add(pair.Value, pair.Key);
+            }
+
             // Brings in the LimitedNumber_Companion entries after the local ones are set up.
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Fills propertyNameFromReferenceName as the inverse of referenceNameFromPropertyName.
             // It has to come after AddFromBase so that inherited pairs are inverted too.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) 
-            { 
+            // An inherited pair that reuses a local reference name is left out, so that the name
+            // leads to the local path.
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                string ownPath;
+                if (ownPathFromReferenceName.TryGetValue(pair.Value, out ownPath) && ownPath != pair.Key)
+                {
+                    continue;
+                }
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
